The camera power buttons on the system tab stay enabled while a power request is still running. Someone can press Power on and then Power off, or press either one twice, and several conflicting requests go to the cluster at once. While a request is pending, both power actions should be unavailable, and the view should be able to show that the cameras are busy.

At the moment, `PowerOnCommand` and `PowerOffCommand` are plain `DelegateCommand`s built from an action with no can-execute predicate, so WPF treats them as always enabled. Each one calls the async void `Power`, which awaits `machineManager.PowerOnCameras` or `PowerOffCameras` and only reports failures. Nothing records that a call is still in flight. If an operator presses Power on and then Power off before the first call completes, both tasks run side by side against the same cameras, and the one that finishes last decides the final state.

The fix is a single busy flag on the view model, exposed as a read-only `IsPowerBusy` property that raises `PropertyChanged`, so a busy indicator can bind to it. Both commands get a can-execute of `!IsPowerBusy`. The setter calls `RaiseCanExecuteChanged` on both commands, so the buttons refresh as soon as the flag flips. To do that I need the commands as `DelegateCommand` fields. The public properties remain `ICommand` and simply return those fields, so nothing that binds to them changes. One shared flag fits better than one per command, because on and off are the operations that conflict with each other. Prism's `ObservesCanExecute` would also work, but it needs a positive property and hides the refresh. Raising the change explicitly matches the explicit notification style this class already uses.

`Power` sets the flag before awaiting and clears it in a `finally`, so the commands come back after both success and failure. That includes the case where `power()` throws synchronously, because that happens inside the try. I also add an early return when the flag is already set. `DelegateCommand.Execute` can probably be called directly, for example from code or tests, without checking `CanExecute`. The guard keeps the no-overlap rule true in that case as well. The command is invoked on the UI thread and the await resumes on the UI synchronization context, so the setter and the `RaiseCanExecuteChanged` calls run on the UI thread, where the bindings expect them.

Here is one sequence. Power on is pressed, and `PowerOnCameras` takes a few seconds. Today the Power off button stays enabled, and pressing it starts `PowerOffCameras` at the same time. With the change, `IsPowerBusy` becomes true, both `CanExecute` calls return false, and the buttons grey out until the first task settles. If that task throws, the error dialog still appears with the same "Failed to power on cameras" text, and `IsPowerBusy` goes back to false, so both buttons are enabled again.

A test should execute `PowerOnCommand` against a manager whose task has not completed, and check that `IsPowerBusy` is true and that both commands report `CanExecute` false. It should then complete or fault the task and check that both commands are enabled again and that `PropertyChanged` fired for `IsPowerBusy`. The machine-list behaviour is untouched.

@@ -46,8 +46,28 @@
             }
         }
 
-        public ICommand PowerOnCommand { get; }
-        public ICommand PowerOffCommand { get; }
+        private readonly DelegateCommand _powerOnCommand;
+        private readonly DelegateCommand _powerOffCommand;
+        private bool _isPowerBusy;
+
+        /// <summary>
+        /// True while a power on or power off call is running; both power commands are disabled
+        /// until it finishes, so conflicting requests are not sent to the cameras at the same time.
+        /// </summary>
+        public bool IsPowerBusy
+        {
+            get { return _isPowerBusy; }
+            private set
+            {
+                _isPowerBusy = value;
+                OnPropertyChanged();
+                _powerOnCommand.RaiseCanExecuteChanged();
+                _powerOffCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand PowerOnCommand => _powerOnCommand;
+        public ICommand PowerOffCommand => _powerOffCommand;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SystemVm(IMachineRepository repository, IClusterCommunicator clusterCommunicator,
@@ -61,8 +81,10 @@
             // ThreadOption.UIThread keeps the rebuild on the UI thread, where the Machines binding
             // lives.
             eventAggregator.GetEvent<TopologyChangedEvent>().Subscribe(OnTopologyChanged, ThreadOption.UIThread);
-            PowerOnCommand = new DelegateCommand(() => Power(machineManager.PowerOnCameras, "Failed to power on cameras"));
-            PowerOffCommand = new DelegateCommand(() => Power(machineManager.PowerOffCameras, "Failed to power off cameras"));
+            _powerOnCommand = new DelegateCommand(() => Power(machineManager.PowerOnCameras, "Failed to power on cameras"),
+                () => !IsPowerBusy);
+            _powerOffCommand = new DelegateCommand(() => Power(machineManager.PowerOffCameras, "Failed to power off cameras"),
+                () => !IsPowerBusy);
             // Built once at construction as well; this gives an empty array until the repository
             // has loaded machines.
             CreateMachines();
@@ -88,6 +110,10 @@
         /// </summary>
         private async void Power(Func<Task> power, string error)
         {
+            if (IsPowerBusy)
+                return;
+
+            IsPowerBusy = true;
             try
             {
                 await power();
@@ -97,6 +123,10 @@
                 Logger.Error(e, error);
                 _dialogService.ShowErrorDialog(error, e.Message, "Ok");
             }
+            finally
+            {
+                IsPowerBusy = false;
+            }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
